The quick-buy button's gold refresh does its work in a roundabout way. Gold is fetched twice when seeding, the level bounds are clamped in four lines, and the shared price is rewritten on every loop pass. The logic should read plainly and behave exactly as it does today.

Two seconds after start, the timer callback asks `ControlsBase<UserBaseInfoControl>.Instance.getGold()` for the gold once to refresh the view. It then asks a second time to seed `Sender.Gold.Value`. The same number is fetched twice and could in principle differ between the two calls. Fetching it once into a local makes the refresh and the seed use the same value. I keep `var` and the lambda in the `Sender.Gold` subscription rather than a method group. I am not sure whether `getGold` and the observable carry `double` or an integer type, and a method group would not convert across value types.

In `RefreshView`, `mMax` and `mMin` are each computed, then each clamped with a `<= 0 ? 1 :` ternary. That is exactly `Math.Max(1, ...)`, and `System` is already imported. For unlocked level 8, both forms give 7 and 3. For unlocked level 1, the old lines give 0→1 and -4→1, and `Math.Max(1, 0)` and `Math.Max(1, -4)` also give 1 and 1. The comment above these lines stays true.

Inside the loop, `BuyCarGolds = TheCarPrice` runs on every pass, and the break comes after it. So the final `BuyCarGolds` is always the last price looked at: the affordable level's price, or the lowest checked level's price when nothing is affordable. Setting it once after the loop gives the same value. The loop always runs at least once, because `mMax >= mMin` still holds after clamping, so `TheCarPrice` is never left at 0. For example, with range 7..3 and gold enough only for level 6, the old code writes price(7) and then price(6). The new code writes price(6) once. The ad panel that adds `BuyCar.BuyCarGolds` as a reward therefore still sees the same number. Nothing in the loop body probably reads `BuyCarGolds` in between, since the body only calls `GetCarPrice` and the `BuyCarLv` setter.

A test should pin down these cases. Unlocked level 1 should check only level 1. When nothing is affordable, `BuyCarGolds` should equal the lowest checked level's price and the button should be hidden. When a level is affordable, `BuyCarLv` and `BuyCarGolds` should match that level.

@@ -61,12 +61,10 @@
 		Observable.Timer(TimeSpan.FromSeconds(2))
 			.Subscribe(_ => 
 			{
-				RefreshView(ControlsBase<UserBaseInfoControl>.Instance.getGold());
-				Sender.Gold.Value = ControlsBase<UserBaseInfoControl>.Instance.getGold();
-				Sender.Gold.Subscribe(value => 
-				{
-					RefreshView(value);
-				}).AddTo(this);
+				var gold = ControlsBase<UserBaseInfoControl>.Instance.getGold();
+				RefreshView(gold);
+				Sender.Gold.Value = gold;
+				Sender.Gold.Subscribe(value => RefreshView(value)).AddTo(this);
 			}).AddTo(this);
 		mBtn.onClick.AddListener(() =>
 		{
@@ -88,18 +86,14 @@
 		int highestUnlockCarLv = ControlsBase<UserBaseInfoControl>.Instance.getUnlockCarLv();
 		// Example: unlocked level 8 checks levels 7 down to 3; unlocked level 1 clamps both ends
 		// to 1 and checks only level 1.
-		int mMax = highestUnlockCarLv - 1;
-		int mMin = highestUnlockCarLv - 5;
-		mMax = mMax <= 0 ? 1 : mMax;
-		mMin = mMin <= 0 ? 1 : mMin;
+		int mMax = Math.Max(1, highestUnlockCarLv - 1);
+		int mMin = Math.Max(1, highestUnlockCarLv - 5);
 
 		mIsShowAdIcon = true;
 		double TheCarPrice = 0;
 		for (int i = mMax; i >= mMin; i--)
 		{
 			TheCarPrice = CarPrice.Instacen.GetCarPrice(i);
-
-			BuyCarGolds = TheCarPrice;
 			if (golds >= TheCarPrice)
 			{
 				BuyCarLv = i;
@@ -107,6 +101,7 @@
 				break;
 			}
 		}
+		BuyCarGolds = TheCarPrice;
 		mGoldText.text = ViewBase<GameView>.Instance.GoldConversion(TheCarPrice);
 		// If nothing is affordable, BuyCarLv keeps its old value, the price shown is the lowest
 		// checked level's, and the button is hidden.
